Most option tests only prove what happens while an option is switched on. Nothing checks that switching it back off restores the normal behaviour. Switching hex send back to character mode is checked only as a change to the text box, never as a send. Hiding data from the log is never lifted again. Unchecking the save boxes is never shown to stop the files from growing. Hex receive display is never switched back to characters. A bug that leaves an option stuck on would pass every test today. The tests should cover each of these round trips.

The tests in this class turn options on and check their effect. For hex send, `HexSendTurnsTheTextToHexAndSendsTheBytesItNames` ends by picking `rb_send_charShow` and asserting only that the box now reads "ab". It never sends in that state. If the send path still treated the text as hex, "ab" would go out as the single byte 0xAB. No assertion would notice, because the peer socket is never read again.

`NoShowKeepsDataOutOfTheLogButCountsIt` checks `cb_send_noshow` and `cb_recv_noshow`. It asserts that "Send To" and "Recv From" are missing from `tb_recv` and that the counters move. It never unchecks the boxes, so a flag that stayed set after unchecking would go undetected. `SaveToFileAppendsWhatIsSentAndReceived` unchecks `cb_send_saveData` but uses that only as a step towards the cancel-dialog case. No data is sent afterwards, and `cb_recv_saveData` stays checked to the end. `ReceivedDataShowsAsHexWithTheLineBreakAdded` switches to `rb_recv_hexShow` and never goes back.

I extend each of these four tests in place rather than writing a new test. Each already has a linked peer and the option in the state I need to undo. The point is the transition from on to off within one session, and a fresh `App` starts with the options at their defaults, so it could not show that. Every addition uses only helpers the file already has: `Check`, `Pick`, `Send`, `Click`, `App.Read`, `WaitFor` and `Text`.

In the hex send test, "61 62" has just been decoded to "ab" and nothing is waiting in the peer's buffer. The "4G" send was refused and "61 62" was never sent. I click `btn_send` and read two bytes. Under the intended behaviour the peer gets "ab", two bytes. Under the stuck-hex bug it would get one byte, 0xAB, and `Read` would time out waiting for the second. The two-byte read therefore separates the two cases.

In the no-show test I uncheck both boxes and send "q" again. The peer reads it back and then sends "r". The counters reach "2/2", since `panel_rxtx` counts received and sent messages, as the "1/0" case in the tray test shows. After that I expect "Send To" and "Recv From" in the log. The log is probably written by the display thread, so I wait for each string with `WaitFor` rather than asserting at once.

In the save test, at the point of unchecking, hex send mode is still picked. I uncheck both save boxes and send "42", which the peer reads as "B". The peer then sends "r2". The counters are probably then "2/3": two receipts ("r1", "r2") and three sends ("s1", "41", "42"). Once the counters get there, the send file must still hold exactly "s1A" and the receive file exactly "r1\r\n". Had the boxes not released their files, these would read "s1AB" and "r1\r\nr2\r\n". The cancel-dialog case after this is untouched, because it starts from an unchecked box just as it did before.

In the receive display test I first uncheck `cb_recv_CRLF` so that no 0D 0A is mixed in. Then I pick `rb_recv_charShow` and have the peer send "AB" again. The first hex check in this test expected "\n41 42\n" for those same bytes. Now the log should end with "\nAB\n". Switching the radio button may also rewrite what is already in `tb_recv`, so I only check the end of the text after the new data arrives.

One edge case to keep in mind is timing around the files. The receive file is compared only after the counter has counted "r2", so a late write would already have landed by then. Every read of the peer uses an exact byte count, so a stray extra byte would break the next read rather than pass silently. I drop and loosen no existing assertion; each test only gains its way back to the default.

@@ -57,6 +57,10 @@
                 Pick(app, "rb_send_charShow");
                 // Switching back decodes 61 62 to ab.
                 Assert.Equal("ab", app.Text("tb_send"));
+                app.Click("btn_send");
+                // Back in character mode the text goes out as typed, a and b as 2 bytes, where hex
+                // mode would have sent the single byte 0xAB.
+                Assert.Equal("ab", App.Read(peer, 2));
             }
         }
 
@@ -105,6 +109,16 @@
                 Assert.Equal("RX:1", app.Text("panel_rx"));
                 Assert.DoesNotContain("Send To", app.Text("tb_recv"));
                 Assert.DoesNotContain("Recv From", app.Text("tb_recv"));
+
+                Check(app, "cb_send_noshow", false);
+                Check(app, "cb_recv_noshow", false);
+                Send(app, "q");
+                Assert.Equal("q", App.Read(peer, 1));
+                peer.Send(Encoding.UTF8.GetBytes("r"));
+                Assert.True(app.WaitFor(() => app.Text("panel_rxtx") == "2/2"));
+                // Unchecking both boxes brings each direction back into the log.
+                Assert.True(app.WaitFor(() => app.Text("tb_recv").Contains("Send To")), app.Text("tb_recv"));
+                Assert.True(app.WaitFor(() => app.Text("tb_recv").Contains("Recv From")), app.Text("tb_recv"));
             }
         }
 
@@ -136,6 +150,17 @@
                     Assert.True(app.WaitFor(() => File.ReadAllText(received) == "r1\r\n"));
 
                     Check(app, "cb_send_saveData", false);
+                    Check(app, "cb_recv_saveData", false);
+                    // Hex mode is still picked, so 42 goes out as B.
+                    Send(app, "42");
+                    Assert.Equal("B", App.Read(peer, 1));
+                    peer.Send(Encoding.UTF8.GetBytes("r2"));
+                    // Two messages received (r1, r2) and three sent (s1, 41, 42).
+                    Assert.True(app.WaitFor(() => app.Text("panel_rxtx") == "2/3"));
+                    // With both boxes unchecked, neither file grows.
+                    Assert.Equal("s1A", File.ReadAllText(sent));
+                    Assert.Equal("r1\r\n", File.ReadAllText(received));
+
                     app.PickFile(() => Check(app, "cb_send_saveData", true), null);
                     // Cancelling the dialog leaves the box unchecked.
                     Assert.False(app.Do(() => app.Get<CheckBox>("cb_send_saveData").Checked));
@@ -201,6 +226,12 @@
                 // 0xFF never occurs in UTF-8, so decoding and re-encoding would show EF BF BD;
                 // expecting C8 FF proves the raw bytes are hexed.
                 Assert.True(app.WaitFor(() => app.Text("tb_recv").EndsWith("\nC8 FF 0D 0A\n")), app.Text("tb_recv"));
+                Check(app, "cb_recv_CRLF", false);
+                Pick(app, "rb_recv_charShow");
+                peer.Send(Encoding.UTF8.GetBytes("AB"));
+                // Back in character display with CRLF off, the bytes that first showed as 41 42
+                // show as AB.
+                Assert.True(app.WaitFor(() => app.Text("tb_recv").EndsWith("\nAB\n")), app.Text("tb_recv"));
             }
         }
 
